When a payload fails validation, all the caller gets back is false. An extension with zero length, an extension that throws while it is being examined, and an extension block that cannot be built at all look the same, and the exception behind the last two is dropped. That makes malformed traffic from peers hard to diagnose. After a rejection, a payload should be able to say in readable text what was wrong, including which extension was at fault and what exception occurred. Payload subclasses should be able to supply reasons of their own. Which payloads pass or fail must not change.

Validate in Payload walks the Extensions collection and gives a single bool. It returns false when an extension has a TotalLength of 0, and it returns false from a catch(Exception) that does not even name the exception. The result is correct, but everything learned on the way to it is lost at the moment of return. Someone looking at a rejected payload has to step through the parse again to find out whether the peer sent one empty extension or a block that makes the parser throw.

There are really three outcomes hidden behind that false. Reading this.Extensions can throw, because the first read runs ExtensionsGet, which a subclass supplies. Enumerating the collection or asking an element for its TotalLength can throw. And an element can simply report zero. The first concerns the block as a whole, while the other two concern one element at a known position, so a useful reason should keep that difference and give the position where there is one.

I want to keep Validate's signature as it is. Bye and Pong both override it as a public bool method, so changing the return type or adding an out parameter would break them. Letting the exception escape is no better, since callers today rely on getting false for bad input. A read-only InvalidReason string beside the bool fits best: existing code can ignore it, and code that shows or records bad payloads can read it after a false result. I considered an enum of causes, but it would lose the position and the exception message, and every subclass with its own rule would need a new member.

The text is set through a small protected method, Reject, which stores the reason and returns false. The base class uses it for its own three cases, and an override can write a single return statement in the same way. An override that returns false by itself still works, but it leaves InvalidReason unset. I have not checked what the existing overrides test or whether they call the base version, so the comment on the property states that limit plainly. Giving those classes their own reasons can follow separately.

To tell a build failure from an element failure, I fetch the collection into a local inside the try and keep a counter that is 0 before the fetch and 1 after it. The counter advances once an element has passed. In the catch, 0 means the extensions were never obtained, and any other value is the 1-based position being worked on. The fetch stays inside the try, so an exception from ExtensionsGet is still turned into false. A null collection also still ends as false, because foreach over it throws inside the same block; it would be described as a problem with extension 1, which is a little loose but harmless.

Take a payload with three extensions whose lengths are 12, 0 and 7. Under the present lines Validate returns false and nothing more. Under the new ones it returns false and InvalidReason reads "extension 2 has zero length". Now take a subclass whose ExtensionsGet throws a FormatException with the message "bad block". Today that is also a bare false; afterwards the reason is "extensions could not be built: FormatException: bad block". I include the exception's type name because messages alone are often too general to place.

A payload may be validated more than once, so Validate clears the reason before it starts. Otherwise a payload that failed once and later passes would still carry an old explanation. For an accepted payload, with an empty collection or with only non-zero lengths, the base method returns true and the reason is null.

Tests should use a small Payload subclass that returns a chosen collection or throws on demand. They should pin the bool and the reason for an empty collection, for a zero length in the second position, for an element whose TotalLength throws, and for a throwing ExtensionsGet. One more case should validate a failing payload, repair its extension and validate again, expecting true and a null reason. A last one should check that an override using Reject returns false and exposes its own text.

@@ -3,6 +3,7 @@
  * that point back at the payload, and exposes lazily built extensions. Construct is the factory.
  * It picks the concrete payload class from a header's descriptor type and passes it the raw bytes.
  * Validate walks the same Extensions collection that subclasses supply through ExtensionsGet.
+ * When it rejects a payload, InvalidReason holds a readable explanation.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 		public abstract DescriptorHeader.PayloadDescriptor GetDescriptor();
 		public readonly int tcCreated = Environment.TickCount;
 		protected ICollection Extensions_p=null;
+		// Set by Reject, cleared at the start of the base Validate.
+		private string InvalidReason_p=null;
 
 		protected Payload() {}
 
@@ -45,6 +48,22 @@
 		public DescriptorHeader GenerateHeader() { return new DescriptorHeader(null,this);}
 
 
+		/// <summary>
+		/// Why Validate rejected this payload, or null if no reason has been recorded. An override of
+		/// Validate that returns false by itself, without calling Reject, leaves this unset.
+		/// </summary>
+		public string InvalidReason { get { return InvalidReason_p;} }
+
+		/// <summary>
+		/// Records why the payload is invalid and always returns false, so that Validate and its
+		/// overrides can reject with a single return statement.
+		/// </summary>
+		protected bool Reject(string strReason)
+		{
+			InvalidReason_p = strReason;
+			return false;
+		}
+
 		protected virtual ICollection ExtensionsGet() {return Stuff.Ks.listEmpty;}
 
 		public ICollection Extensions 
@@ -60,21 +79,30 @@
 
 		/// <summary>
 		/// Any extension with zero TotalLength fails validation. So does any exception thrown while
-		/// the extensions are being built or enumerated.
+		/// the extensions are being built or enumerated. InvalidReason tells these cases apart.
 		/// </summary>
 		public virtual bool Validate()
 		{
+			InvalidReason_p = null;
+			// 0 until the collection has been obtained, then the 1-based position being checked.
+			int nExt = 0;
 			try
 			{
-				foreach (IExtension ext in this.Extensions)
+				ICollection exts = this.Extensions;
+				nExt = 1;
+				foreach (IExtension ext in exts)
 				{
 					if (0==ext.TotalLength)
-						return false;
+						return Reject("extension " + nExt + " has zero length");
+					++nExt;
 				}
 			}
-			catch(Exception)
+			catch(Exception e)
 			{
-				return false;
+				string strError = e.GetType().Name + ": " + e.Message;
+				if (0==nExt)
+					return Reject("extensions could not be built: " + strError);
+				return Reject("extension " + nExt + " could not be read: " + strError);
 			}
 			return true;
 		}
